On the main city screen, tapping a building before the server has sent the main page icon list does nothing at all: the tap is lost and the player has to guess that a second try is needed. On a slow connection this makes the city feel dead just after it appears. A tap made in that gap should take effect once the list arrives, exactly as a normal tap would. Only the latest tap counts. It must be forgotten if the player opens chat or the world map, leaves the city, or if over five seconds have passed.

The click handler for the city's module areas starts with one combined test: if the clicked object carries no Functionopen row, or if response is still null, it returns. The first half is a plain sanity check. The second half is a timing matter, because response is null until the first S_MainPageIcon reply. Both cases end the same way, in silence, although a tap on a real building during the wait is a perfectly good request that merely comes too early.

The wait itself is justified. The lines after the test log the result of IsOpenModule, whose answer depends on response, and then ask PlayerDeviceView.IsOpenModule whether the module may open. Letting the click through early would therefore either fail on the null response or judge a module by an icon list that has not come in. So I keep the rule that nothing opens before the reply, and change only what becomes of the tap: it is kept instead of thrown away.

What I need to keep is small. The row attached to the click area is all the handler works from once past the test, so I store that FunctionopenBean in waitingModule and the moment of the tap in waitingModuleTime. One slot is enough. A player who taps building 7, sees nothing, and then taps building 8 most likely wants 8; a queue would open two views on top of each other, which is worse than what happens today. The later tap simply overwrites the earlier one, and its time is overwritten with it.

The part of the handler after the test has to be reachable from two places, a live click and a held one. I move it into a method of its own, OpenModule, that takes the row. This matters for the result as well as for tidiness: a held tap on a closed module must show the same ptxt hint as a live tap, and a held tap on an open one must go through the same opening path. Building a second, shorter path for late taps would let the two drift apart.

One alternative is to grey out or disable the click areas until the reply arrives. That is honest about the state but still makes the player tap twice, and it adds a visual state the screen does not have. Another is to show a message popup asking the player to wait. That turns a delay which is usually short into a dialog that must be dismissed. Holding the tap asks nothing of the player, so I prefer it.

The place to act on the held tap is the end of InitPlayerDeviceBtns, after UpdataBtns. By then response is assigned and serverIdList has been filled from DB.MainDB.MainIconList. The order is important because OpenModule consults PlayerDeviceView.IsOpenModule, which probably reads that shared list and not this view's own response. Acting right after response is set would risk asking it too soon. I still want to confirm what it reads, but the end of the method is the safe position either way.

A held tap can also go stale, and opening a view the player no longer expects is the main danger of this feature. Two actions in this view clearly show that the player has moved on: OpenChatView and OpenWallClickArea. Both drop the held tap before opening their own view, so a building does not suddenly appear over the chat or the map. Leaving the city is the third case. OnClose drops it too, which is needed because the view is not destroyed on close and its fields survive until it is opened again.

Views opened from elsewhere, such as the menu around the city, may not tell this view anything. For those I rely on a time limit: a tap older than five seconds when the reply lands is discarded. I measure with UnityEngine.Time.realtimeSinceStartup, so a pause or a changed time scale does not stretch the limit. The comparison is strictly greater than, so a tap exactly five seconds old still opens. Five seconds is a judgement, long enough for a slow reply and short enough that the player still remembers tapping.

Take a tap on the area whose row has id 7, made one second before the first reply. Under the present test response is null, the handler returns, and when the reply comes nothing in it refers to that tap; the player sees no view and no hint. With the new behaviour waitingModule holds row 7, the reply finds it about one second old, and OpenModule runs with it, so the module opens or its hint appears. If the same reply takes eight seconds, eight is greater than five, and the tap is dropped, leaving the player where they are now.

OpenWaitingModule copies the row into a local and clears the slot before it decides anything. The reply handler runs again whenever another S_MainPageIcon message is received, and a row left in place would open the same building a second time. Clearing first also means that if opening the module makes this view close, OnClose finds nothing left to drop. In that situation the listener would be removed while its own callback is still running; I expect the socket layer copes with that, but it has to be checked.

For the rest of the program little changes. Many views open this one by WorldView.Name, and PlayerDeviceView calls the static WorldView.PlayerDot; neither the name nor that method's signature is touched. Once response is set, a click passes both tests and goes straight into OpenModule with the same row, so normal taps behave as before. The two comments that describe clicks as ignored while response is null become untrue, so they have to say that the latest tap is held.

A test should pin down the order and the discards. With response null, clicking 7 and then 8 and delivering a reply that allows both should open only the view for 8, and a second reply should open nothing more. A held tap on a module the reply leaves closed should show its ptxt. Tapping and then opening chat, opening the world map, or closing the view should each leave the reply with nothing to open. Finally, a tap more than five seconds old should be dropped, while a click after the reply should open at once.

@@ -4,8 +4,9 @@
  * S_MainPageIcon socket command, opens the menu, down and up views, and requests the main page
  * icon list. It also tags each moduleNClickArea child with its Functionopen row. When the icon
  * reply arrives, InitPlayerDeviceBtns stores it, shows or hides each module's tip and mask, and
- * refreshes red points; module clicks are ignored until that reply exists. OnClose removes the
- * listeners OnOpen added.
+ * refreshes red points. Until that reply exists the latest module click is held, and it is carried
+ * out when the reply arrives unless it has gone stale. OnClose removes the listeners OnOpen added
+ * and drops a held click.
  */
 #region Using Declarations
 using game.fairy;
@@ -36,10 +37,22 @@
 		private List<int> serverIdList = new List<int>();
 		private FunctionopenBean[] cfgs;
 		/// <summary>
-		/// Null until the first S_MainPageIcon reply. OnClickModuleArea returns early while it is
-		/// null, and IsOpenModule reads its list.
+		/// Null until the first S_MainPageIcon reply. OnClickModuleArea only holds the click while
+		/// it is null, and IsOpenModule reads its list.
 		/// </summary>
 		private MainPageIconResponse response;
+		/// <summary>
+		/// A held click older than this many seconds is dropped instead of opened.
+		/// </summary>
+		private const float WaitingModuleSeconds = 5f;
+		/// <summary>
+		/// Row of the module clicked last while response was null; null when no click is held.
+		/// </summary>
+		private FunctionopenBean waitingModule;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the click stored in waitingModule.
+		/// </summary>
+		private float waitingModuleTime;
 		/// <summary>
 		/// ClickArea children found by SetWorldView, each holding its FunctionopenBean in data;
 		/// InitPlayerDeviceBtns walks this list.
@@ -284,6 +297,8 @@
 
 		private void OpenChatView(FairyGUI.EventContext context)
 		{
+			// The player has moved on, so a held module click must not open over the chat.
+			DropWaitingModule();
 			Mvc.Open(ChatView.Name);
 		}
 
@@ -294,6 +309,8 @@
 		private void OpenWallClickArea(FairyGUI.EventContext context)
 		{
             DotManager.PlayerDot(DotConst.city_scnBtn);
+			// As with the chat, a held module click must not open over the map.
+			DropWaitingModule();
 			Mvc.Open(NewWorldMapView.Name);
 		}
 		/// <summary>
@@ -358,11 +375,48 @@
 		private void OnClickModuleArea(FairyGUI.EventContext context)
 		{
             var cfg = ((FairyGUI.GObject)context.sender).data as FunctionopenBean;
-			if (cfg == null || response == null)
+			if (cfg == null)
 			{
 				return;
 			}
-
+			if (response == null)
+			{
+				// Which modules are open is not known yet, so the click waits for the icon reply.
+				// A later click replaces an earlier one.
+				waitingModule = cfg;
+				waitingModuleTime = UnityEngine.Time.realtimeSinceStartup;
+				return;
+			}
+
+			OpenModule(cfg);
+		}
+
+		/// <summary>
+		/// Carries out the click held while the icon reply was missing, if it is still fresh.
+		/// </summary>
+		private void OpenWaitingModule()
+		{
+			var cfg = waitingModule;
+			float waited = UnityEngine.Time.realtimeSinceStartup - waitingModuleTime;
+			// Cleared first, so a further icon reply cannot open the same module again.
+			DropWaitingModule();
+			if (cfg == null || waited > WaitingModuleSeconds)
+			{
+				return;
+			}
+			OpenModule(cfg);
+		}
+
+		private void DropWaitingModule()
+		{
+			waitingModule = null;
+		}
+
+		/// <summary>
+		/// Opens the module's view or shows its hint. Needs response to be set.
+		/// </summary>
+		private void OpenModule(FunctionopenBean cfg)
+		{
 			GameLog.DalrovioDebug("是否可以打开"+IsOpenModule(cfg.id));
 			// A closed module shows its ptxt hint in a message popup instead of opening.
 			if (!PlayerDeviceView.IsOpenModule(cfg.id))
@@ -448,6 +502,8 @@
 				serverIdList.Add(DB.MainDB.MainIconList[i].id);
 			}
             UpdataBtns();
+			// Last, so the icon list and the buttons are up to date before a module opens.
+			OpenWaitingModule();
         }
 
 		private bool IsOpenModule(int functionTid)
@@ -473,6 +529,8 @@
 		public override void OnClose()
 		{
 			Mvc.Close(MenuComboBoxView.Name, false);
+			// A click held in this visit must not open a module in the next one.
+			DropWaitingModule();
 			UnityTick.timer.ClearTimer(tick);
 			#region MVC注销
 			// Each Off matches an On in OnOpen. Because the view is not destroyed on close, this
